In the skill selection UI, a guardian's passive buff effect switches on at full size in a single frame. When the highlighted choice changes, it is easy to miss which guardians have just gained the buff. Make the effect draw the eye as it appears: it should start noticeably larger than normal and settle quickly to its usual size. This should happen only when the effect goes from hidden to shown, not each time the state is checked again, and it must also play while the game is paused. Hiding stays immediate, and the rules for who gets the buff stay the same.

CheckBuffState decides between two states and applies them with a bare SetActive on effect_passive_buff. A leader gets true, a matching nonzero type gets true, and everything else gets false, including the case where guardian is null. Nothing marks the moment of change, so an effect that has just come on looks exactly like one that has been on all along. The selection panel keeps an array of these infos and walks it with a foreach, so several guardians can plausibly switch at once, and that is when a plain toggle is hardest to read.

I want a short pop on the effect: it appears at 1.5 times its normal scale and shrinks linearly to normal over a quarter of a second. Update is already there with an empty body, so it is the natural place to drive this without a coroutine. A coroutine would also have to be started on an active object, while CheckBuffState may well be called before the panel is switched on. With a plain countdown, the pop simply waits until Update begins to run.

The key question is when to start it. CheckBuffState calls SetActive(true) whether or not the effect is already on, which is harmless today but would restart the pop on every repeated check. So the effect's activeSelf has to be compared with the wanted state first, and nothing should happen when they agree. That comparison belongs in one place. The current body has four separate SetActive calls, so I reduce the decision to one boolean and hand it to a small helper that owns the transition.

The boolean has to keep the existing rules exactly. It requires a guardian, then accepts either leader or a guardian_type that is nonzero and equal to the guardian's own type. Short-circuiting keeps GetGuardianType from being called on a null guardian, for a leader, or when guardian_type is 0, just as the nested branches do now. The summary comment above the method therefore stays true. The header comment needs a few more words, because the effect no longer just switches on.

Scale needs care. The effect's authored scale may not be one, so I read it at the moment of showing and multiply it rather than writing an absolute size. That read is only safe if no pop is in progress, or the enlarged size would be taken as the normal one and the effect would grow a little with every interrupted pop. The helper therefore finishes any running pop before it does anything else. This covers hiding halfway through, and also the case where some other code switches the public effect object off directly and a later check shows it again.

Setup also turns the buff effect off, and it has to go through the same helper. If it kept its direct SetActive(false), a pop cut short by a new guardian would leave the countdown running on a hidden object. The helper would probably recover on the next show, but one path for every transition in this class is easier to trust. A consequence is that Setup followed by CheckBuffState on a buffed guardian plays the pop again, which I think is right, since the panel has just been filled afresh.

For the clock I use Time.unscaledDeltaTime. A skill selection panel probably opens with the game paused, and if that is done by setting the time scale to zero, ordinary delta time would freeze the effect at 1.5 times its size. A long frame is no problem: the remaining time is clamped at zero, where the interpolation gives exactly one and the authored scale comes back without drift.

Take a guardian of type 2 whose effect is hidden with an authored scale of (1, 1, 1). Today CheckBuffState(false, 2) shows it at (1, 1, 1) at once, and a second identical call just sets it active again. With the new behaviour the first call shows it at (1.5, 1.5, 1.5), after 0.125 seconds it is at 1.25, and from 0.25 seconds it is back at 1. A second identical call at any point changes nothing. CheckBuffState(false, 0) hides it in the same call, as now, and also puts the scale back to 1.

A test should pin down that a repeated check does not restart the pop, that hiding partway through restores the authored scale, that the next show starts from 1.5 times that scale and no more, and that the pop finishes with the time scale at zero. One thing still has to be checked in the prefab: if the effect is a particle system, or has an animation that drives its own scale, changing the transform may have little visible result.

@@ -2,7 +2,8 @@
  * Displays one guardian's icon, type frame and grade stars in the skill selection UI, and toggles
  * a passive buff effect for it. Setup fills every visual and turns all effects off, while
  * SetupForCinema sets only the guardian, hides the name and sets the stars. CheckBuffState later
- * decides whether the buff effect is shown.
+ * decides whether the buff effect is shown. When the effect goes from hidden to shown it appears
+ * enlarged and shrinks to its normal size.
  */
 using UnityEngine;
 using TelteLor.UI;
@@ -24,12 +25,24 @@
         [HideInInspector]
         public GarriNex.SandBox.Guardian guardian;
 
+        // Duration in seconds and starting size of the pop played when the buff effect appears.
+        const float BUFF_POP_TIME = 0.25f;
+        const float BUFF_POP_SCALE = 1.5f;
+
+        private float buff_pop_left = 0f;
+        private Vector3 buff_base_scale;
+
         void Start()
         {
         }
 
         void Update()
         {
+            if (buff_pop_left > 0f)
+            {
+                // Unscaled, so that the pop also plays while the game is paused.
+                SetBuffPop(buff_pop_left - Time.unscaledDeltaTime);
+            }
         }
 
         public void Setup(GarriNex.SandBox.Guardian g)
@@ -41,7 +54,7 @@
             txt_name.gameObject.SetActive(false);
             star.Setup(g.GetGrade());
 
-            effect_passive_buff.gameObject.SetActive(false);
+            ShowBuff(false);
             effect_series_star.gameObject.SetActive(false);
             effect_series_moon.gameObject.SetActive(false);
             effect_series_sun.gameObject.SetActive(false);
@@ -62,25 +75,35 @@
         /// </summary>
         public void CheckBuffState(bool leader, int guardian_type)
         {
-            if (guardian != null)
+            bool show = guardian != null &&
+                (leader || (guardian_type != 0 && guardian.GetGuardianType() == guardian_type));
+            ShowBuff(show);
+        }
+
+        // Does nothing if the effect is already in the wanted state, so repeated checks do not replay the pop.
+        void ShowBuff(bool show)
+        {
+            if (effect_passive_buff.activeSelf != show)
             {
-                if (leader == true)
+                // Finish a running pop first, so that the scale read below is the normal one.
+                if (buff_pop_left > 0f)
                 {
-                    effect_passive_buff.SetActive(true);
+                    SetBuffPop(0f);
                 }
-                else if (guardian_type != 0 && guardian.GetGuardianType() == guardian_type)
+                if (show)
                 {
-                    effect_passive_buff.SetActive(true);
+                    buff_base_scale = effect_passive_buff.transform.localScale;
+                    SetBuffPop(BUFF_POP_TIME);
                 }
-                else
-                {
-                    effect_passive_buff.SetActive(false);
-                }
+                effect_passive_buff.SetActive(show);
             }
-            else
-            {
-                effect_passive_buff.SetActive(false);
-            }
+        }
+
+        void SetBuffPop(float time_left)
+        {
+            buff_pop_left = Mathf.Max(0f, time_left);
+            float scale = Mathf.Lerp(1f, BUFF_POP_SCALE, buff_pop_left / BUFF_POP_TIME);
+            effect_passive_buff.transform.localScale = buff_base_scale * scale;
         }
     }
 }
